When a session queues data and is then closed, the data is usually lost. The next poll round shuts the socket down without looking at what still waits in the output buffer, so a final reply or a notice giving the reason for a disconnect may never reach the peer. Closing a session should first deliver output that is already queued, for a bounded time of about two seconds, and deliver no further input or send notifications to the session meanwhile. A broken connection, or a session with nothing queued, should still close straight away.

The trouble sits in how UpdateEvent treats session.closing. As soon as that flag is set, the method goes straight to channel.Shutdown with SocketShutdown.Both and reports IO_CLOSE for the round. It never asks whether obuffer still holds anything. Output normally leaves through PollOut, which needs a round in which write interest was requested, and a closing session never gets such a round again. Whatever was queued just before the close is dropped silently.

That hurts most in the commonest pattern for ending a connection: send one last message, then close. Suppose a session queues a 10-byte notice and calls Close before the poll thread comes round. Under the present lines the next UpdateEvent sees closing, shuts the channel down, and the peer receives none of the 10 bytes. Under the new lines that round returns read and write interest instead, PollOut sends the bytes, and the following round finds the buffer empty and closes.

The socket is non-blocking, so one send may take only part of the buffer. If 4 of those 10 bytes are accepted, 6 remain, and a single farewell write inside the closing branch would lose them. Looping there until everything is out would stall the poll thread instead. Spreading the work over ordinary rounds avoids both, since PollOut already is the place that writes obuffer out. So I treat closing as a short state of its own, kept in mDraining, rather than as one last action.

The waiting has to end somewhere. A peer that stops reading leaves the buffer non-empty indefinitely, and a closed session must not hold a socket forever. I put the limit at 2000 milliseconds, counted from the first closing round that finds output pending. With a start tick of 5000, a round at 6999 still drains, because the difference is 1999; a round at 7000 gives 2000, which is no longer below the limit, so the socket is closed with whatever is left unsent.

For the clock I take Environment.TickCount, which needs no new import. It is a signed 32-bit count that wraps, so I compare the difference and not the absolute values, inside unchecked so that a checked build cannot throw there. If draining starts 500 ticks before int.MaxValue and a later round reads int.MinValue plus 499, the subtraction still gives 1000. Comparing against a precomputed end tick would go wrong in exactly that stretch.

Draining only makes sense while the connection works. PollIn calls session.Close() both on a socket error and when the peer has closed, and PollOut does so on a send error. From the closing flag alone, UpdateEvent could not tell those cases from a deliberate close, and would keep trying to write to a dead socket. All three places therefore go through a small DropLink helper that records mLinkDown, and KeepDraining answers false at once when that is set. A peer that closes its side ends the drain too, so pending output is given up there, as it is now.

The same helper avoids closing the session a second time. While draining, the session has already been closed, so a failure only needs to end the wait. DropLink calls session.Close() only when mDraining is false. For a live session the call happens in the same situations as before, including the PollOut case, and WouldBlock still counts as no failure in either direction.

Reading during the drain needs some thought. Asking for write interest alone would be simpler, but closing a TCP socket with unread input can make the stack reset the connection, and a reset can destroy the very bytes I am trying to deliver. So the draining rounds keep read interest, and PollIn discards what it receives before touching ibuffer or calling OnRecv. It also lets a peer's close be noticed early. Input that arrives after the final round can still cause a reset; this narrows that risk and does not remove it.

OnSend deserves the same care. A session might use it to queue its next chunk, which would be surprising after its own close and could stretch the drain to the full limit. I skip it when mDraining is set. I test that flag and not session.closing, because another thread may close the session in the middle of a round, and in that round the notification goes out as it does today. The same choice applies to input in PollIn.

On threading, the new fields are touched only from UpdateEvent, PollIn and PollOut, which run on the poll thread, so they need no lock. The size of obuffer is different, since Session.Send works on it under session.ilock, so KeepDraining takes that lock for its check. If some thread manages to queue more after closing, the start tick is not renewed, so the limit still holds. AcceptIO, ActiveIO and PollIO construct a StreamIO and register it, and that construction needs no change.

Two things elsewhere still have to be checked. NetSession.Close should leave obuffer intact; if it clears it, there is nothing to drain and closing is as quick as now. The poll loop should also use a finite select timeout, which it probably does, because a stalled peer produces no event and the limit is only examined when UpdateEvent runs. Callers will notice one difference in timing: a close with output pending now finishes later, by up to roughly the limit plus one round.

A test should use a loopback pair. Queuing a message and closing at once must let the peer read every byte and then end of stream, also when the message is too large for one send. A peer that never reads must see the session closed soon after 2000 milliseconds and not before. An empty buffer must close in the first round. Bytes sent by the peer during the drain must cause no OnRecv, and the drain's writes no OnSend. Finally, a peer that disconnects with output pending must not keep the socket waiting.

@@ -1,9 +1,12 @@
 /*
  * Bridges a non-blocking TCP socket and its NetSession for the poll thread. Each round UpdateEvent
- * reports IO_CLOSE once the session is closing; otherwise it asks for read interest, plus write
- * interest while obuffer holds bytes. PollIn appends received bytes to ibuffer and calls OnRecv,
- * and PollOut writes out obuffer. Buffer access holds session.ilock, which Session.Send and OnRecv
- * also take.
+ * asks for read interest, plus write interest while obuffer holds bytes. PollIn appends received
+ * bytes to ibuffer and calls OnRecv, and PollOut writes out obuffer. Buffer access holds
+ * session.ilock, which Session.Send and OnRecv also take.
+ *
+ * A closing session is drained first: for a limited time PollOut keeps writing what obuffer still
+ * holds, while PollIn discards input. UpdateEvent reports IO_CLOSE once obuffer is empty, the time
+ * is up or the connection is broken.
  */
 using System;
 using System.Net;
@@ -17,7 +20,15 @@
     /// </summary>
     public class StreamIO : NetIO
     {
+        // How long a closing session may hold its socket open to write out pending output.
+        private const int DRAIN_LIMIT_MS = 2000;
+
         private readonly byte[] mReadBuf = new byte[16384];
+
+        // Used by the poll thread only, so these need no lock.
+        private bool mLinkDown;
+        private bool mDraining;
+        private int mDrainStart;
 
         internal StreamIO(Socket sc, NetSession s) : base(sc, s)
         {
@@ -37,6 +48,14 @@
             uint ev = 0;
             if (session.closing)
             {
+                if (KeepDraining())
+                {
+                    // Input is still read, though discarded: closing a socket with unread input
+                    // can reset the connection and lose the output just written.
+                    PollEvent.AddEvent(ref ev, PollEvent.IO_POLLIN);
+                    PollEvent.AddEvent(ref ev, PollEvent.IO_POLLOUT);
+                    return ev;
+                }
                 try
                 {
                     channel.Shutdown(SocketShutdown.Both);
@@ -61,6 +80,41 @@
             return ev;
         }
 
+        /// <summary>
+        /// Tells whether a closing session should keep its socket for now, to write out pending
+        /// output. The first call that finds such output starts the time limit.
+        /// </summary>
+        private bool KeepDraining()
+        {
+            if (mLinkDown)
+                return false;
+            lock (session.ilock)
+            {
+                if (session.obuffer.size() == 0)
+                    return false;
+            }
+            int now = Environment.TickCount;
+            if (!mDraining)
+            {
+                mDraining = true;
+                mDrainStart = now;
+                return true;
+            }
+            // The difference stays right when TickCount wraps around.
+            return unchecked(now - mDrainStart) < DRAIN_LIMIT_MS;
+        }
+
+        /// <summary>
+        /// Notes that the connection is of no more use, so that nothing waits for pending output,
+        /// and closes the session unless it is closing already and only being drained.
+        /// </summary>
+        private void DropLink()
+        {
+            mLinkDown = true;
+            if (!mDraining)
+                session.Close();
+        }
+
         internal override void PollIn()
         {
             int n;
@@ -72,15 +126,18 @@
             {
                 if (e.SocketErrorCode == SocketError.WouldBlock)
                     return;
-                session.Close();
+                DropLink();
                 return;
             }
             if (n <= 0)
             {
                 // The peer closed the connection.
-                session.Close();
+                DropLink();
                 return;
             }
+            // The session is closed already and takes no more input.
+            if (mDraining)
+                return;
             lock (session.ilock)
             {
                 // Appends at the end, so a frame split across reads joins the part already
@@ -104,11 +161,13 @@
                 catch (SocketException e)
                 {
                     if (e.SocketErrorCode != SocketError.WouldBlock)
-                        session.Close();
+                        DropLink();
                     return;
                 }
             }
-            session.OnSend();
+            // A session being drained is not told, so that it does not queue more output.
+            if (!mDraining)
+                session.OnSend();
         }
     }
 }
